The tests for busy destinations are thin. They show that a held lock refuses a publication addressed by exactly the same path, and that the old content survives. They do not show four things:

- whether a different spelling of the same path is refused too;
- whether the refusal leaves a stray temporary file behind;
- whether publishing works again once the other writer lets go;
- whether a lock on an unrelated document wrongly blocks publication.

A wrong answer to any of these would either let two writers clobber one report or make reports fail for no reason. The tests should cover each one.

The existing test drives `WordReportPublisher.CreateAndPublish` through four situations: a successful atomic replace, a cancelled build, a destination held through `SharedResourceLock.Acquire("destination", SharedResourceLock.NormalizePath(target), TimeSpan.Zero)`, and a first publication to a new file. Inside that `using` block it asserts only one thing: `OutputDestinationInUseException` for the very same `target` string. After the block it checks only that the file still reads "new final".

The lock key goes through `NormalizePath`. So the publisher is probably meant to treat differently written paths to one file as the same destination. Nothing pins that down today. If the publisher keyed its lock on the raw string, the current test would still pass, yet a caller writing `folder\.\report.docx` could slip past a writer holding the lock on the plain path.

I sharpen the busy case inside the existing `using` block. It gets a second refusal for `Path.Combine(folder, ".", "report.docx")`. That path names the same file with an extra "." segment, so under any sane normalisation it yields the same key as `target`.

Right after the block, the test gets two more checks:
- The folder still holds only `target`. This mirrors the leftover check the cancelled case already makes, and catches a publisher that creates its temporary file before discovering the destination is busy.
- A fresh publication of "again" succeeds and is what `target` then contains. This shows the refusal is tied to the lock's lifetime rather than sticking around.

The final section publishes `first.docx` but never looks for leftovers. I add a check that the folder contains exactly `first` and `target`. `Directory.GetFiles` promises no order, so I sort with `StringComparer.Ordinal` before comparing. With the names "first.docx" and "report.docx" in the same folder, the sorted expectation is `first` then `target`. I use `Array.Sort` from System, which the file already imports, rather than bringing in LINQ for one ordering.

The opposite mistake, a publisher that refuses too much, deserves its own case. So I add a separate fact:
- It holds the lock on "other.docx" in the same folder.
- It publishes "report" to "report.docx" and expects `true` and the new content.
- It expects that no "other.docx" was created as a side effect.

I keep it apart from the long scenario so a failure there points straight at lock scoping rather than at the earlier steps. It reuses the per-test folder that the constructor creates and `Dispose` deletes, so no extra cleanup is needed.

Concretely, today a publication to `folder\.\report.docx` while `target` is locked is not exercised at all. Under the sharpened test it must throw `OutputDestinationInUseException`, and `target` must still read "new final". Publishing "again" to `target` after the `using` block currently has no coverage. Under the new lines it must return `true` and leave "again" in the file.

The later first-publication section uses its own file, so changing `target`'s content there does not disturb any existing assertion. No existing check is loosened or removed.

@@ -42,13 +42,43 @@
             {
                 Assert.Throws<OutputDestinationInUseException>(() => WordReportPublisher.CreateAndPublish(target, true,
                     path => File.WriteAllText(path, "other"), path => { }, () => false, () => { }));
+
+                // The same destination spelt differently is just as busy.
+                string respelt = Path.Combine(folder, ".", "report.docx");
+                Assert.Throws<OutputDestinationInUseException>(() => WordReportPublisher.CreateAndPublish(respelt, true,
+                    path => File.WriteAllText(path, "respelt"), path => { }, () => false, () => { }));
             }
             Assert.Equal("new final", File.ReadAllText(target));
+            Assert.Equal(new[] { target }, Directory.GetFiles(folder));
+
+            // Once the other writer lets go, the destination can be published to again.
+            Assert.True(WordReportPublisher.CreateAndPublish(target, true,
+                path => File.WriteAllText(path, "again"), path => { }, () => false, () => { }));
+            Assert.Equal("again", File.ReadAllText(target));
 
             // A first publication that is allowed to replace finds no document there yet.
             string first = Path.Combine(folder, "first.docx");
             Assert.True(WordReportPublisher.CreateAndPublish(first, true, path => File.WriteAllText(path, "first"), path => { }, () => false, () => { }));
             Assert.Equal("first", File.ReadAllText(first));
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { first, target }, files);
+        }
+
+        [Fact]
+        public void WordReportPublisherIgnoresALockOnAnotherDestination()
+        {
+            string target = Path.Combine(folder, "report.docx");
+            string other = Path.Combine(folder, "other.docx");
+
+            // A writer busy with a different document does not hold this one up.
+            using (SharedResourceLock.Acquire("destination", SharedResourceLock.NormalizePath(other), TimeSpan.Zero))
+            {
+                Assert.True(WordReportPublisher.CreateAndPublish(target, true,
+                    path => File.WriteAllText(path, "report"), path => { }, () => false, () => { }));
+            }
+            Assert.Equal("report", File.ReadAllText(target));
+            Assert.False(File.Exists(other));
         }
     }
 }
